When several images are picked, the picker returns their paths in grid order, whatever order the user ticked them in. Someone who ticks the last photo first, because it should come first, gets the photos rearranged with no sign of it. We want the returned paths to follow the order of picking, with an unticked and re-ticked image moving to the end. Users should also be able to check that order before confirming: tapping the selected count should list the picked file names, numbered, in that order. The result format, the count text and single-image picking should stay as they are.

The result is assembled in the parameterless SetResult. It walks imageAdapter.images from position zero upwards and appends ArrPath plus a '|' for every entry whose IsChecked is true. The order of the string is therefore the order of the adapter's list, and nothing about the sequence of taps can influence it.

The sequence is not merely ignored at that point, it is never recorded. ImageAdapter_IsChecked turns each event into plus one or minus one on the count field, so all that survives a tap is a total. By the time the user presses the select button, the information needed for a picked order is gone. The fix has to begin in the handler, not in the loop that builds the string.

A concrete case makes it plain. Say the grid holds a.jpg, b.jpg and c.jpg at positions 0, 1 and 2, and the user ticks c.jpg and then a.jpg. The present loop meets position 0 first and returns a.jpg|c.jpg|. What the user expressed is c.jpg|a.jpg|, and that is what the new lines give, because the recorded order is 2, 0 and the string is built by walking that record.

The difficulty is that the event carries only a bool. It says that something was checked or unchecked, not which image. One way out is to widen the event so that it passes a position, but that changes the adapter's contract, and the adapter may well have other subscribers. I prefer to keep this inside the activity, where the adapter's images and their IsChecked flags can already be read.

So I keep a list of positions, pickedOrder, and reconcile it with the adapter on every change. UpdatePickedOrder first drops positions whose image is no longer checked, then scans the images and appends any checked position not yet in the list. One tap changes one image, so in ordinary use each call removes or appends a single entry. If several images ever become checked between two calls, they are appended in grid order, which is a sensible fallback and matches what happens today.

This depends on IsChecked on the image already being up to date when the event fires. The single-image branch gives good reason to believe it: it calls SetResult straight from the handler, and SetResult looks for checked images. If the flag were set only after the event, that mode would find nothing on the first tap and show the toast. I still call UpdatePickedOrder once more in SetResult, so the returned set always reflects the flags at the moment of confirming.

That second call is also what makes single-image mode work at all, because its branch returns before the handler reaches the bookkeeping. With one image checked, the list is filled inside SetResult with that one position, and the result is one path followed by '|', exactly as now. With nothing checked the list is empty, and the same toast appears while the activity stays open.

Unticking deserves a closer look. Suppose the user ticks c.jpg, a.jpg and b.jpg, then unticks a.jpg. The record goes from 2, 0, 1 to 2, 1, so the others keep their relative places. Ticking a.jpg again makes it 2, 1, 0 and the result is c.jpg|b.jpg|a.jpg|, where the present code returns a.jpg|b.jpg|c.jpg|. Sending a re-ticked image to the end is the least surprising rule, and it gives the user a simple way to correct a mistake.

I store positions and not paths. A position identifies one entry in the grid, so two entries that happened to share a path would still count as two, as they do in the present loop. The price is that the positions must stay valid for the life of the adapter. I expect the list to be filled once and not reordered while the picker is open, but that is worth checking in the adapter. Where a new adapter is created, I clear the list, since old positions mean nothing to it.

The count field becomes redundant, because the length of the list is the number of picked images. The handler formats the count text from pickedOrder.Count and enables the button when that is above zero. For ordinary tapping the figures are the same as before. Keeping a separate running total next to the list would only create two values that could drift apart.

Rescanning on each tap costs more than adding one to an integer. The scan reads a flag per image, and the Contains lookup runs only for images that are checked, so the work stays small for a realistic gallery and selection. A hash set beside the list would speed up the lookup, but it would be a second structure to keep in step for no benefit a user would feel.

An order that matters but cannot be seen is awkward, since the only way to verify it would be to confirm and look at the outcome. Tapping the count text therefore opens a dialog with the file names numbered from one. The title reuses the text already in the count view, so no new translated string is needed. For the first example the rows read 1. c.jpg and 2. a.jpg. Choosing a row just closes the dialog, and with nothing picked the tap does nothing. In single-image mode the header is hidden, so this probably never comes into play there. Drag-and-drop reordering would go further, but it is a much bigger piece of interface, and unticking and re-ticking already covers corrections.

For callers, the photo manager refers to this activity by its type, and neither the class name nor the "data" extra changes. The string is still one path after another, each ended by '|', so any code that splits it keeps working. Only the sequence differs, and that is the point of the work. If some consumer relies on grid order, for instance to treat the first path as the topmost image, it would notice; I think that unlikely, but it should be checked.

Tests should pin down the order and not just the set: ticking position 2 and then 0 must return c.jpg|a.jpg|, and unticking then re-ticking must move an image to the end. They should also confirm that single-image mode returns one terminated path, that an empty selection leaves the picker open, and that the numbered list agrees with the returned string. Comparing the count text and button state after a few ticks and unticks guards the part that no longer relies on a running total.

@@ -1,11 +1,13 @@
 /*
  * Shows a grid of device images for picking and returns the chosen file paths to the caller as one
- * '|'-terminated string in the "data" extra. When the SINGLEIMAGE extra is set, the header is
- * hidden and every check change calls SetResult, which returns as soon as one image is checked.
- * Otherwise a running count of checks drives the count text and the select button. Without
- * external storage permission on newer Android versions, the activity finishes with Canceled
- * before showing anything.
+ * '|'-terminated string in the "data" extra, in the order in which the user checked them. When the
+ * SINGLEIMAGE extra is set, the header is hidden and every check change calls SetResult, which
+ * returns as soon as one image is checked. Otherwise every check change updates the recorded pick
+ * order, whose length drives the count text and the select button, and tapping the count text lists
+ * the picked files in that order. Without external storage permission on newer Android versions,
+ * the activity finishes with Canceled before showing anything.
  */
+using System.Collections.Generic;
 using global::Android.App;
 using global::Android.Content;
 using global::Android.Content.PM;
@@ -28,7 +30,8 @@
         private ImageAdapter imageAdapter;
         private string[] arrPath;
         private bool[] thumbnailsselection;
-        private int count;
+        // Positions in imageAdapter.images, with the image that was checked first at the front.
+        private readonly List<int> pickedOrder = new List<int>();
         private string selected;
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -76,9 +79,28 @@
             // method runs again.
             this.btnSelect.Click -= this.BtnSelect_Click;
             this.btnSelect.Click += this.BtnSelect_Click;
+            this.countTextView.Click -= this.CountTextView_Click;
+            this.countTextView.Click += this.CountTextView_Click;
+            // Recorded positions only mean something for the adapter they were taken from.
+            this.pickedOrder.Clear();
             this.imageAdapter = new ImageAdapter(this);
 			this.imageAdapter.IsChecked += ImageAdapter_IsChecked;
 			this.imagesGrid.Adapter = this.imageAdapter;
+		}
+
+		// Brings pickedOrder in line with the adapter: unchecked images drop out, the others keep
+		// their place, and newly checked ones go to the end.
+		void UpdatePickedOrder()
+		{
+			pickedOrder.RemoveAll(position => !imageAdapter.images[position].IsChecked);
+			int cnt = imageAdapter.images.Count;
+            for(int i = 0; i < cnt; i++)
+            {
+                if(imageAdapter.images[i].IsChecked && !pickedOrder.Contains(i))
+                {
+                    pickedOrder.Add(i);
+                }
+            }
 		}
 
 		void ImageAdapter_IsChecked(bool isChecked)
@@ -88,12 +110,11 @@
 				SetResult();
 				return;
 			}
-			// Each check adds one and each uncheck subtracts one, so count follows the selection
-			// without rescanning the adapter.
-			int mAdd = isChecked ? 1 : -1;
-            this.count += mAdd;
-            this.countTextView.Text = string.Format(selected, count);
-			this.btnSelect.Enabled = count > 0;
+			// The event does not say which image changed, so the adapter is compared with the order
+			// recorded so far.
+			UpdatePickedOrder();
+            this.countTextView.Text = string.Format(selected, pickedOrder.Count);
+			this.btnSelect.Enabled = pickedOrder.Count > 0;
         }
 
 		void BtnSelect_Click (object sender, System.EventArgs e)
@@ -103,21 +124,17 @@
 
 		void SetResult()
 		{
-			int cnt = imageAdapter.images.Count;
-            int selectCount = 0;
+			// In single image mode nothing has been recorded yet, so the order is updated here too.
+			UpdatePickedOrder();
 			string result = "";
-            for(int i = 0; i < cnt; i++)
+            foreach(int position in pickedOrder)
             {
-                if(imageAdapter.images[i].IsChecked)
-                {
-                    ++selectCount;
-                    // Every path gets a trailing '|', so checked items a.jpg and b.jpg give
-                    // a.jpg|b.jpg|.
-                    result += imageAdapter.images[i].ArrPath + "|";
-                }
+                // Every path gets a trailing '|', so b.jpg checked before a.jpg gives
+                // b.jpg|a.jpg|.
+                result += imageAdapter.images[position].ArrPath + "|";
             }
 			// With nothing checked, the activity stays open and only shows a toast.
-			if(selectCount == 0)
+			if(pickedOrder.Count == 0)
 			{
 				Toast.MakeText(this, "Select at least one item", ToastLength.Short).Show();
 				return;
@@ -130,6 +147,27 @@
 			Finish ();
 		}
 
+		void CountTextView_Click (object sender, System.EventArgs e)
+		{
+			UpdatePickedOrder();
+			if(pickedOrder.Count == 0)
+			{
+				return;
+			}
+			// File names only, numbered from one in the order in which they will be returned.
+			string[] names = new string[pickedOrder.Count];
+			for(int i = 0; i < names.Length; i++)
+			{
+				string path = imageAdapter.images[pickedOrder[i]].ArrPath;
+				names[i] = (i + 1) + ". " + System.IO.Path.GetFileName(path);
+			}
+			// The list is for reading only, so choosing a row just closes the dialog.
+			new AlertDialog.Builder(this)
+				.SetTitle(countTextView.Text)
+				.SetItems(names, (dialog, args) => { })
+				.Show();
+		}
+
         public override void OnBackPressed()
         {
             // Sets Canceled and finishes directly, without calling the base handler.
